The fixture's waiting helper can fail a test even though the awaited condition was met, if that condition stops holding a moment later. Queueing a command has the same weakness: it waits for a session to appear, then works from a later reply that may say there is none. A wait should succeed as soon as its condition is seen to hold, and queueing should use the reply that satisfied the wait.

WaitFor evaluates its condition in the loop header, and once that returns true it evaluates the condition again inside Assert.True. The verdict therefore comes from the second evaluation, not from the one that ended the wait. Queue adds another layer: it waits until the "sessions" command answers something other than "no sessions", throws that answer away, and asks again to count the lines. The state being polled belongs to an add-in and a server working alongside the test, so nothing guarantees that consecutive reads agree.

Take a condition that answers false, then true, then false. Today the loop sleeps once, leaves on true, and the assertion reads false, so the test fails with "condition not met in time" although the condition was met well inside the 20 seconds. For Queue, suppose the two reads inside WaitFor return a two-line listing and the third returns "no sessions". That text has no newline, so Split gives a length of 1, and the command goes to session 1 instead of session 2. An empty listing is silently counted as one session. With the new lines the first case passes on its second read, and the second case counts 2 from the only read it makes.

I want one polling loop that keeps the last answer, judges that answer, and hands it back. WaitFor then becomes the case where the answer is itself the bool, and Queue gets the listing that satisfied its wait. Storing the bool in a local inside WaitFor would cure only the first half; Queue would still have to ask again or assign a captured variable from within its lambda, which is easy to get wrong later. The helper can stay private, because tests only need the yes-or-no form. WaitFor keeps its signature and its default of 20 seconds, so tests that wait for a message to be shown or for a design file to become active call it as before.

The timeout behaviour needs care. The condition must still be read at least once, even with a limit of zero, and once more after the final sleep, so that something which comes true during the last 100 milliseconds is not missed. Reading before the loop and again after each sleep gives both. A condition that never holds still fails with the same message. The old second evaluation was no real stability check either, since it follows the first immediately; a test that needs a state to last has to assert that separately.

A session may still open or vanish between the listing and the queue command. That gap exists today and cannot be closed from this side; the assertion that the reply starts with "queued" stays to catch a refusal. A test of the helper should pin down that a condition answering true once and false afterwards passes after exactly one read, and that a condition which is always false fails once its limit is reached.

@@ -63,8 +63,9 @@
         /// <summary>Queues a command for the add-in's latest session, as the companion app's window does.</summary>
         public void Queue(string command)
         {
-            WaitFor(() => Companion.Execute("sessions") != "no sessions");
-            var sessions = Companion.Execute("sessions").Split('\n').Length;
+            // Count the listing that ended the wait: a later one may be "no sessions", which would count as one.
+            var listing = WaitForAnswer(() => Companion.Execute("sessions"), text => text != "no sessions");
+            var sessions = listing.Split('\n').Length;
             Assert.StartsWith("queued", Companion.Execute($"queue {sessions} {command}"));
         }
 
@@ -73,11 +74,26 @@
             lock (Host.App.MessageCenter) return Host.App.MessageCenter.Any(m => m.Contains(message));
         }
 
+        /// <summary>Waits until the condition is seen to hold; it need not hold any longer than that.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
+            WaitForAnswer(condition, met => met, seconds);
+        }
+
+        /// <summary>Reads until an answer is accepted, and returns that very answer without reading again.</summary>
+        private static T WaitForAnswer<T>(Func<T> read, Func<T, bool> accept, int seconds = 20)
+        {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < seconds) Thread.Sleep(100);
-            Assert.True(condition(), "condition not met in time");
+            var answer = read();
+            var accepted = accept(answer);
+            while (!accepted && watch.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(100);
+                answer = read();
+                accepted = accept(answer);
+            }
+            Assert.True(accepted, "condition not met in time");
+            return answer;
         }
 
         private static string Dgn(params string[] models) => "{\"Models\":[" + string.Join(",", models) + "]}";
